The activity average stored in the player's profile by boss calibration is often wrong. Leaving before calibration is finished still overwrites it, with zero or with a partial figure. Failing a step also throws away the activity of earlier steps that stay passed, so the result reflects only the steps played afterwards.

The stored average should change only when calibration finishes with some activity measured. It should cover every measured step that was passed and leave out failed attempts. Each frame should count towards the step the player is in when that frame begins. Otherwise one abandoned or clumsy run spoils a good profile value.

The state keeps two running numbers, _totalActivity and _framesCount, and divides one by the other on the way out. The division is fine. What goes wrong is which frames are in those numbers when it happens, and whether the state has any business storing the result at that moment. I see three faults around them, and all three end in the same stored value, so I treat them as one problem.

The first is in Exit. It starts from an average of zero, replaces it if any frame was sampled, and then assigns ActivityAverage and saves regardless. The comment there even says this happens when calibration did not finish. A player who backs out during the unsampled opening steps therefore gets a zero written over whatever the profile held, and one who backs out later gets the average of a fragment.

Take a profile holding 0.4 and a player who leaves while _currentStepIndex is still 0, with startCalibrationStepIndex at 1. No frame has been sampled, so _framesCount is 0, averageActivity stays 0.0f, and that zero is assigned and saved. With the store made conditional on _isComplete, the same exit touches nothing and the profile still holds 0.4.

The second fault is in FailStep, which sets both totals to zero before it has even worked out where the player goes back to. The target is newStep, and that can be a later step than the first. Steps before it are not played again, yet their samples are gone. The present comment claims the average then covers the final successful run, but that run includes the earlier steps too.

Suppose steps 1 and 2 are passed with 100 frames each, summing to 50 and 30, and step 3 fails with newStep equal to 3. The player then passes step 3 in 50 frames summing to 40. Today the earlier 80 is lost, so the result is about 40 over 50, or 0.8. Keeping the passed steps gives 120 over 250, which is 0.48. That is a very different picture of the same player.

I say "about" because of the third fault, which is one of order. Sampling sits at the end of the block in Manage, after the step logic. On the frame where a step fails, the totals are cleared and then that very frame is added, so one sample of the failed attempt survives. If it is 0.2, today's figure is really 40.2 over 51, roughly 0.788. On a frame where a step passes, the sample is judged by the index of the next step instead of the one just played.

For the failure case I want to go back to the totals as they stood when newStep was entered. The simplest way is to remember both numbers at each step's start, in two arrays indexed by step. NextStep records them when it moves to a valid index, and FailStep puts back the pair belonging to newStep. Everything from newStep onward vanishes and everything before it remains.

The alternative is to keep separate sums per step and add them up at the end. That also works, but it would leave _totalActivity and _framesCount either redundant or with a new meaning, and both are protected, so a derived class may read them. Subtracting the failed samples is worse, since float subtraction need not return the exact earlier total. Restoring a remembered value is exact and leaves the two fields meaning what they mean now.

The remembered values only make sense if sampling happens before the step logic. If NextStep recorded the totals and the sample came afterwards, the last frame of a passed step would land behind the new mark and be lost when the next step failed. So I move the sample to the top of the block. A failing frame is then counted first and removed by the rollback, and a passing frame sits safely inside the step it belongs to.

That move has a small effect on clean runs, and I want it stated. With startCalibrationStepIndex at 1, the frame that passes step 0 is counted today because the index is already 1 by then; afterwards it is not. In a normal run that is one frame fewer and hardly measurable. In a calibration with a single step it means no samples at all, where today there is exactly one.

That is why the store also requires _framesCount to be above zero. Without it, a finished calibration that measured nothing would either divide by zero or need the old zero fallback, and writing zero over a real average is the very thing I am removing. Keeping the previous value is the honest outcome. Save moves under the same condition, since this method then has nothing new to store. It still has to be checked that nobody depends on this exit to save some other pending profile change.

The arrays need a defined lifetime. ResetScript is the natural place to create them, sized from steps.Length, because it already sets both totals to zero and puts the index back to 0. Fresh arrays hold zeros, which is exactly the mark step 0 needs, so no extra recording is required there. NextStep can reach steps.Length itself on the final pass, so recording has to stay inside the existing check that the index is below the length.

Repeated failures hold up as well. If the player falls back to step 2 and passes it again, NextStep overwrites the mark for step 3 with totals from the new attempt, so a stale one is never used. If step 3 fails several times in a row, each failure returns to the same mark. When newStep is 0, the restored pair is zero and zero, which equals what a failure leaves today before the frame is sampled.

A test should pin the stored result rather than the internals. It should leave early with a known profile value and find it unchanged, both before and after sampling has begun. It should also fail a later step whose predecessors stay passed and compare the average with the hand-computed one, using a distinctive activity value on the failing frame so that any leak shows. A clean run that finishes should still store the total divided by the frame count, and a finished run without samples should store nothing.

@@ -15,6 +15,12 @@
 
     protected int _framesCount = 0;
 
+    // Activity total and frame count as they stood when each step was last entered. A failure
+    // goes back to these values, so the steps that stay passed keep their samples.
+    protected float[] _activityAtStepStart;
+
+    protected int[] _framesAtStepStart;
+
     protected int _currentStepIndex;
 
     protected float _timeInZoneElapsed;
@@ -63,6 +69,10 @@
         // skips straight to the base state logic.
         if (!_isComplete)
         {
+            // The sample is taken before the step logic, so it counts towards the step the player
+            // is in as the frame begins, and is dropped with that step if it fails now.
+            SampleActivity();
+
             // Any frame where the player is in the zone resets the out-of-zone timer, so a step
             // fails only after a continuous stretch outside it.
             if (IsCurrentStepValid())
@@ -113,13 +123,6 @@
 
             }
 
-            // Activity is only sampled from startCalibrationStepIndex onward, so the first steps
-            // do not weigh on the recorded average.
-            if (_currentStepIndex >= startCalibrationStepIndex)
-            {
-                _framesCount++;
-                _totalActivity += MotionSkeleton.getGlobalActivity();
-            }
         }
 
         return base.Manage();
@@ -131,18 +134,16 @@
     {
 
         base.Exit();
-        float averageActivity = 0.0f;
-
-        // If no frames were sampled, the average stays zero instead of dividing by zero.
-        if (_framesCount > 0)
-        {
-            averageActivity = _totalActivity / _framesCount;
-        }
-
-        // The average is stored and saved on every exit, including when calibration did not
-        // finish.
-        Singleton<JalleTix>.Instance.ProfileManager.GetCurrentProfile().ActivityAverage = averageActivity;
-        Singleton<JalleTix>.Instance.ProfileManager.Save();
+
+        // Only a finished calibration replaces the stored average. Leaving earlier, or finishing
+        // without a single sampled frame, keeps the value the profile already has.
+        if (_isComplete && _framesCount > 0)
+        {
+            float averageActivity = _totalActivity / _framesCount;
+
+            Singleton<JalleTix>.Instance.ProfileManager.GetCurrentProfile().ActivityAverage = averageActivity;
+            Singleton<JalleTix>.Instance.ProfileManager.Save();
+        }
 
     }
 
@@ -153,10 +154,6 @@
     /// </summary>
     protected virtual void FailStep()
     {
-        // A failure discards all the activity gathered so far, so the average only covers the
-        // final successful run.
-        _totalActivity = 0;
-        _framesCount = 0;
         _timeInZoneElapsed = 0;
         _timeInStepElapsed = 0;
         int newStep = _currentStepIndex;
@@ -172,6 +169,9 @@
         if (newStep >= 0)
         {
             _currentStepIndex = newStep;
+            // The steps before newStep stay passed and keep their samples. Those of newStep and of
+            // every later step belong to the failed attempt and are discarded.
+            RestoreStepStart(newStep);
         }
         _isComplete = false;
         _isCalibrating = false;
@@ -194,6 +194,9 @@
         _timeInStepElapsed = 0;
         // Every run starts from step zero, so the steps array must hold at least one entry.
         _currentStepIndex = 0;
+        // New arrays are filled with zeros, which are the right starting totals for step zero.
+        _activityAtStepStart = new float[steps.Length];
+        _framesAtStepStart = new int[steps.Length];
         _isComplete = false;
         _isCalibrating = false;
         _didTriggerRumble = false;
@@ -406,6 +409,7 @@
         _currentStepIndex++;
         if (_currentStepIndex < steps.Length)
         {
+            MarkStepStart();
             _panel.SetTarget(steps[_currentStepIndex]);
         }
         // The index reaches steps.Length only once, because Manage stops calling this after it
@@ -414,6 +418,39 @@
     }
 
     /// <summary>
+    /// Adds the activity of the current frame to the totals.
+    /// </summary>
+    protected void SampleActivity()
+    {
+        // Activity is only sampled from startCalibrationStepIndex onward, so the first steps
+        // do not weigh on the recorded average.
+        if (_currentStepIndex >= startCalibrationStepIndex)
+        {
+            _framesCount++;
+            _totalActivity += MotionSkeleton.getGlobalActivity();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the activity totals at the start of the current step.
+    /// </summary>
+    protected void MarkStepStart()
+    {
+        _activityAtStepStart[_currentStepIndex] = _totalActivity;
+        _framesAtStepStart[_currentStepIndex] = _framesCount;
+    }
+
+    /// <summary>
+    /// Puts the activity totals back to what they were at the start of a step.
+    /// </summary>
+    /// <param name="a_stepIndex">Index of the step to go back to.</param>
+    protected void RestoreStepStart(int a_stepIndex)
+    {
+        _totalActivity = _activityAtStepStart[a_stepIndex];
+        _framesCount = _framesAtStepStart[a_stepIndex];
+    }
+
+    /// <summary>
     /// Occurs when the calibration is complete.
     /// </summary>
     protected virtual void OnComplete()
